The transaction detail report always loads every row the procedure returns. A wide date range with few filters can therefore build a very large list, when the user often wants only a first look. Let a caller give a maximum number of lines for the report. When more rows exist than that, loading should stop there, and the loaded report should tell the caller it was cut short, so that nobody takes partial figures for complete ones. A limit of zero or less means no limit. Existing calls must keep compiling and still get every row.

The loading loop reads until the reader has no more rows and adds a TransDetlReptLine for each one. Nothing in the criteria says how much the caller wants: it carries the company, the two dates and the filters, and all of those narrow which rows match, not how many come back. A caller who picks a year instead of a week gets a list as long as the data happens to be, and the whole of it is held in memory and travels back through the data portal.

What is missing is a bound chosen by the caller, plus an honest signal when that bound takes effect. The signal matters as much as the bound. This is a report of transactions, and someone will probably total the lines. A list that silently stops at some point looks exactly like a complete one, so a limit without a flag would be worse than no limit at all.

I carry the limit in FilterCriteria as MaxLines, because that object already takes everything from the factory method to DataPortal_Fetch. The field starts at 0, and the constructor replaces it only when the given value is positive. So 0 and -5 both end up as 0, which means unlimited, while 500 stays 500. That gives the loop a single condition to test and makes a negative number harmless instead of producing an empty report.

For callers, I keep GetTransDetailReport with its present parameters and add an overload that takes the limit as a last argument. The present signature forwards to the overload with 0, so there is only one place that builds the criteria. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. The overload avoids that. If something looks the method up by name alone through reflection, two matches would be ambiguous; that is unlikely, but still has to be checked.

The obvious alternative is to have the procedure do the limiting, with another parameter and a TOP clause. That would save the server some work, but it needs a matching change to ReportTransDetail, and sending a parameter the procedure does not declare would make the call fail. Stopping on the reading side works with the procedure as it is. Trimming the list after loading is no good either, since by then every line has been created.

The position of the check in the loop decides whether the flag is right. I test after Read has succeeded and before Add. If the list already holds MaxLines lines at that moment, the row just read is proof that at least one more exists, so the report really is incomplete. Testing after Add instead would mark a report as cut short whenever the row count happened to equal the limit exactly, and would warn users about data that is all there.

Take a limit of 500 and a procedure that returns 1200 rows. Under the present lines the limit cannot even be expressed, and the caller gets 1200 lines. Under the new ones the first 500 rows become lines, the read of row 501 succeeds, Count is 500, the flag is set and the loop ends with 500 lines. With the same limit and exactly 500 rows, the 501st Read returns false, the loop ends by itself, and IsTruncated stays false.

Leaving the loop early has a side effect in ADO.NET. Closing a SqlDataReader with rows still pending reads through the rest of the result first, so breaking alone would save the memory but still pull all the remaining rows over the wire. Calling Cancel on the command before the reader is disposed is the documented way to avoid that. I call it only on the early exit, so a load without a limit never reaches it.

IsTruncated is a read-only property over a private bool on the list itself. The class is Serializable, so the value should travel back with the lines when the portal runs on another machine. The fetch works on a fresh instance where the bool is false, and only the early exit sets it. I see no need to expose the limit as well: when the flag is true, Count equals the limit, and the caller supplied that number anyway.

The lines kept are the first ones in the order the procedure returns them. Whether that order is meaningful to a user, by date for instance, depends on the procedure and still has to be checked. The documentation on the new overload therefore promises only the procedure's order and nothing about which transactions those are. If the portal is remote, client and server should probably be deployed together, since the criteria gains a field.

A few comments stop being accurate once loading can end early. The header says one line is added per row, the remark above the relocking of the list says every row is in, and the remark above Add says one line is created per row. Each needs to allow for the limit. The relocking itself needs no change: the early exit is an ordinary break, so control still comes back to the statements that set IsReadOnly and RaiseListChangedEvents.

A test should run against a database with a known number of matching rows, say 5. A limit of 3 should give 3 lines and IsTruncated true; limits of 5 and 6 should both give 5 lines and false. That pair around the boundary is the one worth pinning. Limits of 0 and -1 should match the call without a limit, with 5 lines and false. It is also worth checking that the 3 lines are the same as the first 3 of the unlimited result, provided the procedure sorts its rows.

@@ -3,7 +3,8 @@
  * and holds each returned row as a read-only TransDetlReptLine. GetTransDetailReport packs the
  * arguments into a FilterCriteria and hands it to the CSLA data portal. The portal calls
  * DataPortal_Fetch, which opens a connection and has ExecuteFetch bind every parameter and add one
- * line per row. Empty string filters are sent as a fixed sentinel string and an unset document
+ * line per row, up to the caller's line limit if there is one; IsTruncated then tells whether rows
+ * were left out. Empty string filters are sent as a fixed sentinel string and an unset document
  * reference as -1, never as null.
  */
 using System;
@@ -35,6 +36,11 @@
             public int CompanyID;
             public DateTime From;
             public DateTime To;
+            /// <summary>
+            /// Largest number of lines to load. Stays 0, meaning no limit, unless a positive
+            /// number is given.
+            /// </summary>
+            public int MaxLines = 0;
             public string GLAcctType = BLANK_VALUE;
             /// <summary>
             /// Stays -1 unless a positive ID is given.
@@ -52,12 +58,18 @@
             public FilterCriteria(int companyID, DateTime fromDate, DateTime toDate,
                 string slocs, string sdoctype,
                 string sglaccttype, byte[] glids, int docrefid,
-                string sreference, string sname)
+                string sreference, string sname, int maxlines)
             {
                 CompanyID = companyID;
                 From = fromDate;
                 To = toDate;
 
+                // Zero and negative limits both leave the default, so they load every row.
+                if (maxlines > 0)
+                {
+                    MaxLines = maxlines;
+                }
+
                 if (!string.IsNullOrEmpty(slocs))
                 {
                     Locs = slocs;
@@ -95,6 +107,22 @@
 
 
         }
+        #endregion
+        #region Line Limit
+
+        // Set only while loading; travels back through the data portal with the lines.
+        private bool _isTruncated = false;
+
+        /// <summary>
+        /// True when the procedure returned more rows than the line limit allowed, so the list
+        /// holds only the first of them and totals over it are incomplete. Always false for a
+        /// report loaded without a limit.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _isTruncated; }
+        }
+
         #endregion
         #region Factory Methods
 
@@ -110,8 +138,25 @@
                               string locations, string DocType, string GLAccountType, byte[] GLIDs,
                               int DocumentReferenceID, string Reference, string Name)
         {
+            // 0 means no limit: every row is loaded.
+            return GetTransDetailReport(companyid, fromdate, todate,
+                locations, DocType, GLAccountType, GLIDs, DocumentReferenceID, Reference, Name, 0);
+        }
+
+        /// <summary>
+        /// Same report, but loads at most MaxLines lines, taken in the order the procedure returns
+        /// them. Check IsTruncated on the result to learn whether rows were left out.
+        /// </summary>
+        /// <param name="MaxLines">
+        /// Largest number of lines to load; zero or less means no limit.
+        /// </param>
+        public static TransDetlReport GetTransDetailReport(int companyid, DateTime fromdate, DateTime todate,
+                              string locations, string DocType, string GLAccountType, byte[] GLIDs,
+                              int DocumentReferenceID, string Reference, string Name, int MaxLines)
+        {
             return DataPortal.Fetch<TransDetlReport>(new FilterCriteria(companyid, fromdate, todate,
-                locations, DocType, GLAccountType, GLIDs, DocumentReferenceID, Reference, Name));
+                locations, DocType, GLAccountType, GLIDs, DocumentReferenceID, Reference, Name,
+                MaxLines));
         }
 
 
@@ -128,7 +173,8 @@
                 ExecuteFetch(cn, criteria);
             }
 
-            // Locks the list again and resumes change notifications once every row is in.
+            // Locks the list again and resumes change notifications once loading is done, whether
+            // every row is in or the line limit ended it early.
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
@@ -162,7 +208,19 @@
                 {
                     while (dr.Read())
                     {
-                        // One line is created per row, in the order the procedure returns them.
+                        // The check follows a successful Read, so the report only counts as cut
+                        // short when a row beyond the limit really exists.
+                        if (criteria.MaxLines > 0 && Count >= criteria.MaxLines)
+                        {
+                            _isTruncated = true;
+                            // Without Cancel, closing the reader would first read through all the
+                            // remaining rows.
+                            cm.Cancel();
+                            break;
+                        }
+
+                        // One line is created per row within the limit, in the order the procedure
+                        // returns them.
                         Add(TransDetlReptLine.GetTransDetlReptLine(dr));
                     }
                 }
